For a loan, SetDarlehenZuschuss makes the template calculate the monthly rate twice whenever the loan amount changes, and the first result is simply overwritten. The rate should be calculated only once per refresh, so the panel does less work, with the displayed figures staying the same.

In the loan branch, SetDarlehenZuschuss assigns Vorlage.GetDarlehen() to tbHoehe. That assignment fires tbHoehe_TextChanged, which stores DarlehensBetrag and sets tbRate. A few lines later the same branch calls Vorlage.GetRate() again and assigns tbRate a second time. The existing comment even says that the rate is set again below. Nothing between the two calls assigns anything to the template: the code only shows the term fields and reads DarlehenLaufzeit. The second calculation is therefore wasted whenever the handler has already run.

I cannot simply delete the later call. TextChanged only fires when the text really changes, so a refresh that yields the same amount would leave tbRate untouched, although the rate may have changed for another reason. Instead, I remember tbHoehe.Text before the assignment and call GetRate() afterwards only if the text is still the same. A flag that silences the handler would also work, but it would need a new field and a reset that survives exceptions. Detaching the handler would also skip storing DarlehensBetrag, which must keep happening.

Suppose tbHoehe shows 0 and GetDarlehen() returns 15000. Today the handler calls GetRate() once and the branch calls it again, so there are two calls. With the comparison, the text differs from the remembered one and only the handler's call remains. If tbHoehe already shows 15000 and GetDarlehen() returns 15000 again, the handler stays silent, the texts match, and the branch makes the single call, exactly as it does now.

This relies on GetRate() having no side effects and on reading DarlehenLaufzeit not influencing it. Both are probably true, but they should be checked in the template class. A test should count the GetRate() calls for a changed and an unchanged amount, expect one in each case, and confirm that tbRate shows the template's rate and that DarlehensBetrag holds a changed amount.

@@ -516,15 +516,22 @@
             // branch hides them, because a one-off payment has neither.
             if (Vorlage.DarlehenZuschuss == Vorlage.ID_Darlehen)
             {
-                // Assigning tbHoehe fires tbHoehe_TextChanged, which stores DarlehensBetrag and
-                // sets tbRate; the rate is then set again below.
+                // Kept to tell below whether the assignment changed the text, because only then
+                // does tbHoehe_TextChanged run.
+                string bisherigerText = tbHoehe.Text;
+
+                // A new text fires tbHoehe_TextChanged, which stores DarlehensBetrag and sets
+                // tbRate.
                 tbHoehe.Value = Vorlage.GetDarlehen();
 
                 tbJahre.Visible = true;
                 lbJahre.Visible = true;
 
                 tbJahre.Value = Vorlage.DarlehenLaufzeit;
-                tbRate.Value = Vorlage.GetRate();
+                // With an unchanged text the handler has not run, so the rate is refreshed here.
+                // Otherwise tbRate is already current and GetRate is not called a second time.
+                if (tbHoehe.Text == bisherigerText)
+                    tbRate.Value = Vorlage.GetRate();
 
                 tbRate.Visible = true;
                 lbRate.Visible = true;
